A client row carries its name in pieces: FirstName, LastName and InstitutionName, next to ShortClientId. A view that wants to show who the client is has to combine them itself, and blanks or missing parts are easy to get wrong. Give the client row one read-only, bindable DisplayName. It should show the institution name if there is one, otherwise first and last name, otherwise the short client id, trimmed and never null. Bound views must refresh when any of those four values is set. Existing properties and their notifications must keep working as they do.

Today the model holds the pieces of a client's name and nothing that puts them together. FirstName, LastName and InstitutionName are three independent strings, each with a setter that stores the value and raises PropertyChanged under that one property's name. ShortClientId works the same way. A view that wants one readable name for the row has no property to bind to.

The gap matters because combining the parts is not quite trivial. String fields begin as null, except InstitutionName and Scheme, which begin as an empty string. So an untouched row has a null first name and an empty institution name, and whoever joins them has to treat the two kinds of absence alike. Different screens doing this separately would probably settle on slightly different rules.

I want the rule in the model, since all four inputs live here. InstitutionName comes first when it has content, because a row with an institution filled in is best identified by that. Next come the first and last name joined with a space. ShortClientId is the last resort, so a row with no name at all still shows something a user can recognise.

I considered choosing between the institution and the personal name by ClientType, which does take values such as INST and CLIENT in the program. I decide against it. That would tie this class to a set of type strings which is maintained elsewhere, and a row whose type is not yet set would have no clear answer. Looking at which name is filled in needs no such knowledge. The cost is that a row with both an institution and a personal name always shows the institution, and I state that order in the property's comment.

The other choice is between storing the name and computing it. A stored field would have to be rewritten from four setters and could drift if one of them were forgotten. A getter that computes on demand is always right when read, so the only thing that can go wrong is a missing notification. The work is a few trims and one join, which is cheap enough for a row in a grid.

Notification is therefore the part that needs care. A binding to DisplayName listens for exactly that name, and a setter that raises only FirstName would leave it stale. Each of the four setters has to raise PropertyChanged a second time, with DisplayName. I keep the order store, own name, derived name, so a handler that reads DisplayName on either event already sees the new value.

Take a row with ShortClientId set to C7, FirstName set to First and LastName set to Last followed by a stray space. At present, setting LastName raises a single event named LastName, and no member yields a combined name. Afterwards the same assignment raises LastName and then DisplayName, and DisplayName reads First Last without the trailing space. LastName itself still returns what was assigned, space included, because trimming happens only in the derived value.

Take instead a row where only ShortClientId is set to C7, much as the auction flow creates one. InstitutionName is empty and both personal names are null, so every name part reduces to an empty string and DisplayName gives C7. If InstitutionName is then set to Sample Fund, DisplayName becomes Sample Fund. Setting it back to null or to spaces returns the row to C7. A fresh row with nothing set gives an empty string, never null.

Trimming each part before joining, and not just the joined result, matters for inner spaces. A first name stored with a trailing blank would otherwise produce two spaces in the middle. The joined text still needs its own trim, since with only one part present the separating space would be left at one end. A small private helper that turns null into an empty string and trims everything else covers all four inputs, so each rule reads the same way.

I keep the model's habit of notifying on every set, even when the value is unchanged. That means DisplayName is also announced when its result stays the same, for instance when FirstName changes on a row that shows its institution. Suppressing that would need a comparison before and after each assignment, and a redundant refresh is harmless. The visible difference for existing handlers is one additional event from these four setters, which matters only to code that counts events or reacts to any property name. I expect there is none, but it is worth checking.

The property has no setter, because there is no sensible way to split a combined name back into its parts. A two-way binding to it would fail, so views have to bind one way, and the comment says so. A grid that generates its columns from the public properties would gain a column; whether any screen does that still has to be checked. Two existing comments also need a word: the header, which should explain the second notification, and the one on the constructor, since assigning InstitutionName there now raises DisplayName as well, still with nobody listening.

Tests should pin down the order of preference with all parts filled, with only personal names, with only one of the two names, and with only the short id. They should cover null and blank parts and a part with surrounding spaces, and check that an empty row gives an empty string. For notifications, a handler should record the names raised by each of the four setters, expecting the property's own name followed by DisplayName, and should read DisplayName inside the event to confirm it is already up to date. One further check that a setter such as MobileNumber raises only its own name keeps the additional event confined to the inputs that matter.

@@ -3,7 +3,9 @@
  * PropertyChanged with that property's own name, so a handler that reads the property sees the new
  * value. Notification fires on every set, even when the value is unchanged. String fields begin as
  * null, except InstitutionName and Scheme, which both their initializers and the constructor set
- * to an empty string.
+ * to an empty string. DisplayName is not stored but worked out from ShortClientId, FirstName,
+ * LastName and InstitutionName, so the setters of those four raise PropertyChanged a second time,
+ * with the name DisplayName.
  */
 using System.ComponentModel;
 
@@ -74,7 +76,12 @@
         public string ShortClientId
         {
             get { return _ShortClientId; }
-            set { _ShortClientId = value; NotifyPropertyChanged("ShortClientId"); }
+            set
+            {
+                _ShortClientId = value;
+                NotifyPropertyChanged("ShortClientId");
+                NotifyPropertyChanged("DisplayName");
+            }
         }
 
         private string _CompleteClientId;
@@ -89,14 +96,24 @@
         public string FirstName
         {
             get { return _FirstName; }
-            set { _FirstName = value; NotifyPropertyChanged("FirstName"); }
+            set
+            {
+                _FirstName = value;
+                NotifyPropertyChanged("FirstName");
+                NotifyPropertyChanged("DisplayName");
+            }
         }
 
         private string _LastName;
         public string LastName
         {
             get { return _LastName; }
-            set { _LastName = value; NotifyPropertyChanged("LastName"); }
+            set
+            {
+                _LastName = value;
+                NotifyPropertyChanged("LastName");
+                NotifyPropertyChanged("DisplayName");
+            }
         }
         /// <summary>
         /// Initialized to empty here and again in the constructor, so it never starts as null.
@@ -105,8 +122,49 @@
         public string InstitutionName
         {
             get { return _InstitutionName; }
-            set { _InstitutionName = value; NotifyPropertyChanged("InstitutionName"); }
-        }
+            set
+            {
+                _InstitutionName = value;
+                NotifyPropertyChanged("InstitutionName");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// The one name to show for this client: InstitutionName when it is filled in, otherwise
+        /// FirstName and LastName joined by a space, otherwise ShortClientId. Null or blank parts
+        /// are skipped and the others are trimmed, so the result is never null. There is no setter,
+        /// so views must bind to it one way.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string institutionName = TrimOrEmpty(_InstitutionName);
+                if (institutionName.Length > 0)
+                {
+                    return institutionName;
+                }
+
+                // The outer Trim drops the separating space when only one of the two names is set.
+                string fullName = (TrimOrEmpty(_FirstName) + " " + TrimOrEmpty(_LastName)).Trim();
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                return TrimOrEmpty(_ShortClientId);
+            }
+        }
+
+        /// <summary>
+        /// Treats null like an empty string, since most string fields here begin as null.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         private string _ClientType;
         public string ClientType
         {
@@ -173,8 +231,9 @@
             set { _CPCodeEGR = value; NotifyPropertyChanged("CPCodeEGR"); }
         }
         /// <summary>
-        /// Assigns through the setters, so PropertyChanged is raised for both properties, but no
-        /// handler can be attached yet during construction, so nobody receives those notifications.
+        /// Assigns through the setters, so PropertyChanged is raised for both properties, and for
+        /// DisplayName along with InstitutionName, but no handler can be attached yet during
+        /// construction, so nobody receives those notifications.
         /// </summary>
         public ClientProfilingModel()
         {
